Once the popup appears it always stays for its full hold time, even when the player has already acknowledged it. Let other scripts dismiss it early, with the normal shrink-out still playing, so that stale popups do not linger on screen. Popups that nobody dismisses must behave as they do today.

When the bounce has settled, OnScaleFinish schedules InvokeFinishAnimation by name with a delay of m_FinishAnimationTime, and that delay is the only thing that decides when the shrink begins. The class offers no deliberate way to cut it short. A caller could invoke InvokeFinishAnimation directly, since it is public, but the scheduled call would stay pending and start the shrink a second time later on.

I add one public method, DismissEarly, which cancels the pending call and then goes through InvokeFinishAnimation itself, so an early exit takes the same route as a timed one. Lowering m_FinishAnimationTime from outside is no substitute: the delay is read when the hold is scheduled, so a change made during the hold does nothing, and it would also alter later showings.

A dismissal can also arrive while the popup is still bouncing in, when nothing is scheduled. Breaking into a running tween risks leaving that stage's onFinished handler attached, so I remember the request in a private flag and let OnScaleFinish check it. InitialiseZoomInAnimation clears the flag, so a request made before a showing starts, or after its hold has ended, does not shorten the next one. During the shrink itself the call only sets that flag and does not restart anything. The header comment describes a fixed hold, so it needs a mention of the new method.

With the default of 4.0, a popup the player acknowledges 1 s into the hold currently stays for another 3 s; with DismissEarly called at that moment the shrink starts at once. If the call comes during the bounce, the bounce completes and the shrink follows with no hold. Without any call, the flag is false and the 4 s delay is scheduled as before. A test should pin down those three cases, check that the shrink starts only once after a dismissal in the hold, and check that a second showing gets its full hold again.

@@ -2,7 +2,8 @@
  * Plays a bounce-in, hold and shrink-out animation on its own object. The scale goes from 0 to
  * MAX_SCALE, then to MIN_SCALE in 0.1 s, then to 1 in 0.1 s, and holds for m_FinishAnimationTime.
  * It then shrinks to 0 and sends m_functionName to m_Target. Each stage is started from the
- * previous tween's onFinished. Call InitialiseZoomInAnimation to begin.
+ * previous tween's onFinished. Call InitialiseZoomInAnimation to begin, and DismissEarly to cut
+ * the hold short.
  */
 using UnityEngine;
 
@@ -20,10 +21,13 @@
 	public float m_FinishAnimationTime = 4.0f;
 
 	private TweenScale twScale;
+	private bool m_SkipHold = false;
 
 	//_________________ ZoomInAnimation _____________// 
 	public void InitialiseZoomInAnimation()
 	{
+		// A dismissal only counts for the showing it was made in.
+		m_SkipHold = false;
 		// The object starts at zero scale so the first tween grows it from nothing.
 		gameObject.transform.localScale       = new Vector3 (0.0f,0.0f,0.0f);
 		twScale = TweenScale.Begin(gameObject , m_ZoomInAnimationTime,new Vector3(MAX_SCALE,MAX_SCALE,MAX_SCALE) );
@@ -50,12 +54,26 @@
 	public void OnScaleFinish()
 	{
 		twScale.RemoveOnFinished( new EventDelegate(OnScaleFinish));
+		if (m_SkipHold)
+		{
+			InvokeFinishAnimation();
+			return;
+		}
 		// Started by method name, so renaming InvokeFinishAnimation breaks the hold; with the
 		// default of 4.0 the shrink starts 4 s later.
 		Invoke("InvokeFinishAnimation" , m_FinishAnimationTime);
 	}
 
 	//__________ Finish Animation ________ //
+
+	// During the hold the shrink starts at once; during the bounce-in it starts when the bounce ends.
+	public void DismissEarly()
+	{
+		m_SkipHold = true;
+		if (!IsInvoking("InvokeFinishAnimation")) return;
+		CancelInvoke("InvokeFinishAnimation");
+		InvokeFinishAnimation();
+	}
 	
 	public void InvokeFinishAnimation()
 	{
